The test base class can press or release the pointer at a single point, and nothing else. Gestures that move while the button is held, such as swipes, drags or steady pulls, cannot be written, so swipe cases only jump from a press at one point to a release at another. Tests need a way to move the pointer while it is held, to drag from one point to another over a set time, and to tap in one call. Each test should also start with the pointer at a known place, because the last test's position persists between tests.

Today `Pointer(x, y, down)` does everything the tests can do with the mouse. It sets `Input.mousePosition`, sets `Input.mouseHeld[0]`, raises either `mouseDown[0]` or `mouseUp[0]`, and runs one frame. A swipe test can only press at one place and release at another. Any scene logic that reads the pointer position while the button is held (following a finger, measuring drag distance, animating a card as it is pulled) never sees the positions in between. A test written that way checks less than the gesture a player actually makes.

What is missing is a way to move the pointer without pressing or releasing. `Pointer` cannot serve for this, because every call raises a down or up flag, and a "move" that also fires `mouseDown` again would look like a fresh press. I therefore want a small `Move(x, y)`. It only sets `Input.mousePosition` and runs a frame, and it leaves `mouseHeld` and the down/up flags alone. Those flags are probably cleared by the engine after the frame that saw them, but that still has to be checked.

On top of that goes `Drag(fromX, fromY, toX, toY, seconds)`. It presses with `Pointer` at the start, moves in even steps over frames of 1/30 s, and releases with `Pointer` at the end. I make the step count `Math.Max(1, (int)Math.Ceiling(seconds * 30))`. That is exactly the number of frames `Run(seconds)` runs, because its loop `i == 0 || i < seconds * 30` runs at least once and otherwise up to the ceiling. So the held moves of "drag for 0.5 s" take as many frames as "run for 0.5 s", with one press frame before them and one release frame after. For example, `Drag(640, 396, 340, 396, 0.5f)` gives 15 steps, because 0.5 × 30 is exactly 15. Each step moves 20 pixels to the left, and the last `Move` lands on x = 340 before the release there. With `seconds` at 0, there is one step: press at the start, one frame at the end point, then release. A zero-length drag therefore still passes through a held move.

I interpolate with `t = (float)i / steps` starting at i = 1. The press frame is already at the start point, and the final step sits exactly on the end point rather than one step short. The release then happens at the same point as the last move, so the scene sees no jump between the last held frame and the release.

I also add `Tap(x, y)`, which is just a press and a release at the same point, one frame each. Today a tap takes two `Pointer` calls with repeated coordinates. Keeping it next to `Drag` reads better in tests and uses only `Pointer`. Existing calls such as `Pointer(640, 396, true)` keep their exact behaviour, because `Pointer` itself is unchanged. I give it a summary comment that says it presses or releases for one frame, which makes the contrast with `Move` clear.

The constructor has a gap that becomes real once drags exist. It clears `Input.keysHeld` and sets `Input.mouseHeld[0]` to false, but it never touches `Input.mousePosition`. Tests run one after another in the same process, since parallelization is disabled for the assembly, and the input statics outlive each test. A drag that ends at (340, 396) would therefore leave the next test's pointer there. A later `Move` or any code reading the position before the first press would depend on test order. I reset the position to `new Vector3(0, 0, 0)` next to the held-button reset. I use the constructor form the file already uses rather than assuming a `Vector3.zero` on the engine's type. `Engine.Reset()` may already do this, but resetting it here costs nothing and states the intent where the other input resets live.

I considered letting `Pointer` take an optional "move only" mode. That would overload its `bool down` with a third state and make call sites harder to read. Separate `Move`, `Drag` and `Tap` helpers keep `Pointer`'s meaning intact.

A test built on this should press on the swipe target with `Drag` across it and assert both the intermediate effect (for instance that the animator parameter is set while held) and the result after release. Another test should check that the pointer starts at the origin whatever ran before.

@@ -26,6 +26,7 @@
         Engine.Reset();
         Scenes.Register();
         Input.keysHeld.Clear();
+        Input.mousePosition = new Vector3(0, 0, 0);
         Input.mouseHeld[0] = false;
         AgeInput.validAge = false;
         WindowsManager.blockSharing = false;
@@ -82,12 +83,40 @@
         Run(0);
     }
 
+    /// <summary>Presses or releases the first button at a point, for one frame.</summary>
     protected static void Pointer(float x, float y, bool down)
     {
         Input.mousePosition = new Vector3(x, y, 0);
         Input.mouseHeld[0] = down;
         (down ? Input.mouseDown : Input.mouseUp)[0] = true;
         Run(0);
+    }
+
+    /// <summary>Moves the pointer to a point for one frame, leaving the button as it is.</summary>
+    protected static void Move(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Run(0);
+    }
+
+    /// <summary>Presses at one point, moves in even steps to another over frames of 1/30 s for the time given, one step at least, and releases there.</summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        Pointer(fromX, fromY, true);
+        int steps = Math.Max(1, (int)Math.Ceiling(seconds * 30));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Move(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+        }
+        Pointer(toX, toY, false);
+    }
+
+    /// <summary>Presses and releases at a point, a frame each.</summary>
+    protected static void Tap(float x, float y)
+    {
+        Pointer(x, y, true);
+        Pointer(x, y, false);
     }
 
     protected static string Text(string name)
